Switching the local IP between DHCP and static applies the new network settings right away, but unlike the Save button it never stops the running Ethernet server or client first, and it never restarts it afterwards. A server or client keeps running on the old address while the interface is reconfigured underneath it. The same switch also saves and applies the settings twice in a row. When the static fallback addresses are needed, the first of those two applies uses the broken addresses. The mode switch should follow the same stop, apply once, restart sequence that Save already uses.

I am looking at how the page pushes IP settings to the device. `buttonSave1_Click` is careful about this. It reads `SystemConfig2.EthernetOperationMode`. In mode 1 it calls `EthernetServerStop`, and in mode 2 it calls `EthernetClientDisconnect`. Then it writes the three dotted strings and calls `Save` and `SetApply` on `IPSettings`. Afterwards it calls `EthernetServerStart` or `EthernetClientConnect` for the same modes. Its own comment says the connection is stopped before the address changes and restarted after it.

`radioButtonLocalIpDHCP_Click` changes the address just as much, and arguably more, but it skips all of that. After the user answers Yes, it sets `DHCPEnable` to 1 or 0 and calls `Save` and `SetApply` inside the branch. It then falls out of the branch and calls `Save` and `SetApply` a second time. The server or client is not touched at any point. In mode 1, a server that was listening on the old static address probably keeps a socket bound to an address the interface no longer has. In mode 2, the client keeps a session whose local endpoint has just been reconfigured. The only way out today is to press Save, which is disabled until an octet is edited, or to reboot.

The double apply matters too. In the static branch, the inner `Save`/`SetApply` runs before `UpdateLocalIPAddressDisplay`. If one of the stored addresses is null, the split throws and the catch writes "192.168.3.10", "255.255.255.0" and "192.168.3.1". By then the interface has already been applied once with DHCP off and unusable addresses. Only the trailing `Save`/`SetApply` puts the fallback on the device. On the DHCP side, the interface is simply reconfigured twice in a row, which probably means two DHCP negotiations.

My fix is to make the mode switch do exactly what Save does. The stop and restart logic becomes two small private methods, `EthernetConnectionStop` and `EthernetConnectionStart`. Each keeps the same mode 1 / mode 2 branches and the same calls as today, and `buttonSave1_Click` calls them in place of its inline blocks. For Save nothing observable changes. The mode is still read once when stopping and once when restarting, and it stops before the writes and restarts after `SetApply`. I prefer shared methods over pasting the two if/else blocks into the radio handler, because the page already suffers from twelve copies of the keypad handler. A third copy of the connection logic would drift the first time someone adds an operation mode.

In the radio handler, the stop goes right after the Yes answer, before `DHCPEnable` is touched. The inner `Save`/`SetApply` pairs go away in both branches, so the trailing pair is the only one. It is followed by `EthernetConnectionStart`. A No answer still goes straight to `DisplayRefresh` and stops or starts nothing, which is right because nothing was applied.

One ordering detail needs care. Today the DHCP branch reloads the octets with `UpdateLocalIPAddressDisplay` after its `SetApply`. I cannot rule out that applying with DHCP on changes what `IPSettings` reports, so I keep that reload after the apply. After the single `Save`/`SetApply` and the restart, the handler reloads the octets when `DHCPEnable` is 1. I test `DHCPEnable` rather than the radio, matching `UpdateLocalIPConfigurationDisplay`, which treats only the value 1 as DHCP. The static branch keeps its try/catch reload in place. The catch comment saying the Save below stores the fallback stays true, and the trailing comment is reworded to say the pair now runs once for both branches. The restart comes before the DHCP reload. If that reload throws on a null address, as it could already today since that branch has no guard, the connection is at least running again.

Here is an example in mode 1, switching from static to DHCP and answering Yes. Today the handler gives `DHCPEnable` = 1, `Save`, `SetApply`, the reload, then `Save` and `SetApply` again, with no `EthernetServerStop` or `EthernetServerStart` at all. With the change it gives `EthernetServerStop`, `DHCPEnable` = 1, one `Save`, one `SetApply`, `EthernetServerStart`, and then the reload. In mode 0 neither version stops or starts anything, and the apply count drops from two to one.

A second example is mode 2, switching to static while `DeviceIP` is null. Today it disconnects nothing and applies DHCP off with the null address. It then throws in the split, writes the fallback, and applies again, and the client stays connected throughout. With the change it calls `EthernetClientDisconnect` and sets `DHCPEnable` = 0. The reload throws and the fallback is written, then a single `Save`/`SetApply` puts DHCP off and "192.168.3.10" / "255.255.255.0" / "192.168.3.1" on the device together, and `EthernetClientConnect` follows.

The file header says the mode switch is "saved and applied at once". That now needs to say it is applied once between the same stop and restart, so I reword that sentence. Nothing outside the file changes. The constructor, `DisplayRefresh` and the public surface are untouched, and the new methods are private.

A test should record the calls on the parent form for each combination of answer and operation mode. For Yes in mode 1, exactly one server stop comes before the single `Save`/`SetApply` pair and exactly one server start comes after it. Mode 2 follows the same pattern with disconnect and connect. Mode 0 gets no connection calls. A No answer gets no stop, start, save or apply. For the null-address static case, the test should check that the one applied configuration already carries the fallback strings, and that Save's own sequence is unchanged.

@@ -5,7 +5,8 @@
  * numeric keypad dialog that accepts only 0 to 255. The Save button joins each row back into a
  * dotted string, stores and applies the settings, and stops and restarts the Ethernet server or
  * client around that change. Switching between DHCP and static is confirmed with a yes/no dialog,
- * saved and applied at once, and greys out or enables the octet labels. DisplayRefresh must be
+ * saved and applied once between the same stop and restart, and greys out or enables the octet
+ * labels. DisplayRefresh must be
  * called to load the stored values, because the constructor only applies language texts and leaves
  * the designer's placeholder "100" in every octet.
  */
@@ -277,22 +278,49 @@
         }
 
         //-------------------------------------------------
+        // EthernetConnectionStop()
+        //-------------------------------------------------
+
+        private void EthernetConnectionStop()
+        {
+            // Operation mode 1 runs a server and 2 a client; the matching connection is stopped
+            // before the address settings are applied, while other modes have nothing to stop.
+            if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 1)
+            {
+                ParentForm.ParentForm.EthernetServerStop();
+            }
+            else if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 2)
+            {
+                ParentForm.ParentForm.EthernetClientDisconnect();
+            }
+        }
+
+        //-------------------------------------------------
+        // EthernetConnectionStart()
+        //-------------------------------------------------
+
+        private void EthernetConnectionStart()
+        {
+            // Restarts the connection of the current operation mode once the new settings are
+            // applied; modes other than 1 and 2 are skipped here too.
+            if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 1)
+            {
+                ParentForm.ParentForm.EthernetServerStart();
+            }
+            else if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 2)
+            {
+                ParentForm.ParentForm.EthernetClientConnect();
+            }
+        }
+
+        //-------------------------------------------------
         // buttonSave1_Click()
         //-------------------------------------------------
 
         private void buttonSave1_Click(object sender, EventArgs e)
         {
-            // Operation mode 1 runs a server and 2 a client; the matching connection is stopped
-            // before the address changes and restarted after it, while other modes skip both
-            // steps.
-            if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 1)
-            {
-                ParentForm.ParentForm.EthernetServerStop();
-            }
-            else if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 2)
-            {
-                ParentForm.ParentForm.EthernetClientDisconnect();
-            }
+            // The connection is stopped before the address changes and restarted after it.
+            this.EthernetConnectionStop();
             // Disabled before writing, so Save stays off until the next accepted keypad edit.
             this.buttonSave1.Enabled = false;
             ParentForm.ParentForm.smartConfigs.IPSettings.DeviceIP = string.Format("{0}.{1}.{2}.{3}", this.labelLocalIP1.Text, this.labelLocalIP2.Text, this.labelLocalIP3.Text, this.labelLocalIP4.Text);
@@ -302,14 +330,7 @@
             // starts up after the new settings are applied.
             ParentForm.ParentForm.smartConfigs.IPSettings.Save();
             ParentForm.ParentForm.smartConfigs.IPSettings.SetApply();
-            if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 1)
-            {
-                ParentForm.ParentForm.EthernetServerStart();
-            }
-            else if (ParentForm.ParentForm.SystemConfig2.EthernetOperationMode == 2)
-            {
-                ParentForm.ParentForm.EthernetClientConnect();
-            }
+            this.EthernetConnectionStart();
 
         }
 
@@ -595,22 +616,21 @@
             // that restores the radios from storage.
             if (uFormYesNo.ShowDialog() == DialogResult.Yes)
             {
-                // DHCP mode greys out the octets and then reloads them from the settings.
+                // The running server or client is stopped before the mode changes, the same as
+                // for Save, and restarted once the new mode is applied below.
+                this.EthernetConnectionStop();
+
+                // DHCP mode greys out the octets; they are reloaded after the settings are applied.
                 if (this.radioButtonLocalIpDHCP.Checked)
                 {
                     ParentForm.ParentForm.smartConfigs.IPSettings.DHCPEnable = 1;
-                    ParentForm.ParentForm.smartConfigs.IPSettings.Save();
-                    ParentForm.ParentForm.smartConfigs.IPSettings.SetApply();
                     this.LocalIPEnable(false);
-                    this.UpdateLocalIPAddressDisplay();
                 }
                 else
                 {
                     // Static mode makes the octets editable again and tries to show the stored
                     // addresses.
                     ParentForm.ParentForm.smartConfigs.IPSettings.DHCPEnable = 0;
-                    ParentForm.ParentForm.smartConfigs.IPSettings.Save();
-                    ParentForm.ParentForm.smartConfigs.IPSettings.SetApply();
                     this.LocalIPEnable(true);
                     // If showing the stored addresses throws, for example because one of them is
                     // null and cannot be split, fixed fallback addresses are written and shown
@@ -632,10 +652,16 @@
                     }
                 }
 
-                // Runs after either branch, so the fallback addresses written in the catch block
-                // are also saved and applied.
+                // Runs once after either branch, so the new mode and any fallback addresses
+                // written in the catch block are saved and applied together.
                 ParentForm.ParentForm.smartConfigs.IPSettings.Save();
                 ParentForm.ParentForm.smartConfigs.IPSettings.SetApply();
+                this.EthernetConnectionStart();
+                // In DHCP mode the greyed octets are reloaded only now, after the mode is applied.
+                if (ParentForm.ParentForm.smartConfigs.IPSettings.DHCPEnable == 1)
+                {
+                    this.UpdateLocalIPAddressDisplay();
+                }
             }
             else
             {
